Stat text on equipment items is inconsistent. The helper that fills an item's name and value labels puts a percent sign only on critical and evasion, so attack rate, defence rate, HP rate and attack speed appear there as plain numbers, while the other stat texts show them as percentages. Please make every stat text follow one shared rule for a stat's name and percent sign. A stat whose name text is blank should also get the usual attack fallback name in the "name +value" label, instead of an empty name. All other stat texts must stay as they are.

The way a stat is written on screen comes down to two facts: which message key holds its name, and whether its value is a percentage. At present those facts are spelled out again in each text helper. GetOnlyStatStr has a chain of comparisons for the percent types, GetStatStr has a switch from type to key, SetLabelStatStr has a switch that carries both facts in its format strings, and SetLabelStatPoint has another switch for the percent sign alone.

SetItemLabel is where the copies have drifted apart. It writes the value with its own condition, which adds the percent sign only for Critical_Rate and Evasion_Rate. The other four percent types, Attack_Rate, Defence_Rate, HP_Rate and Attack_Speed, come out bare. The comment above it even records the mismatch with GetOnlyStatStr. A player would read 12.5 in one place and 12.5% in another for the same stat.

With concrete values: if GetItemStat returns 12.5 for Attack_Rate, SetItemLabel currently sets the value label to 12.5, while GetOnlyStatStr given the same type and number returns 12.5%. After the change SetItemLabel hands the total to GetOnlyStatStr, so the label reads 12.5% as well. A Critical_Rate total of 3 reads 3% before and after, and an HP_RECOVER_Rate total of 3 reads 3 before and after.

There is a quieter disagreement over names. GetStatStr checks the looked-up text and falls back to the ATTACK text when it is empty. SetLabelStatStr seems to do the same, but its check runs on the finished string, which already contains the plus sign and the number. If the text for MOVESPEED were blank, a value of 5 would produce a label with nothing before the +5, because the check could never fire for a type that has a case. Its fallback works only for types with no case at all.

The smallest repair would be to add four more types to the condition in SetItemLabel. That fixes today's symptom and leaves yet another full copy of the percent rule, which is exactly how this drift came about. I would rather state each stat's key and percent flag once and let all the helpers read from it, so that a new stat type needs a single entry and cannot be right in one label and wrong in another.

So I introduce a small private class, StatText, holding MessageKey and IsPercent, and a static dictionary, m_StatTexts, keyed by ItemAttribute_Type. It has fourteen entries, the same fourteen types that GetStatStr and SetLabelStatStr handle now, with the same keys. Six of them are marked as percent, matching the six types in GetOnlyStatStr. Because those types stand as separate case labels in one switch today, their values are distinct, so filling the dictionary cannot hit a duplicate key.

I considered keeping a single switch that returns the key and a second one that returns the flag. That would remove the duplication between helpers, but the two facts about one stat would still sit apart. A table puts them on one line, which makes it easy to see that HP_RECOVER_Rate is deliberately not a percent type despite its name. I keep a comment on that entry, since the current code remarks on it too and it looks like a mistake at first sight.

Initialisation matters for a static map. The header comment says GetRareColor depends on a map that only the constructor fills, and I do not want stat text to inherit that dependency, because the switches work today with no table instance constructed. A static readonly field with an initialiser is ready before its first use, so the helpers stay callable at the same moments as now. Being private and static, the field should also stay out of the XML binding, which works on public instance members.

GetOnlyStatStr then becomes the one place where a value is formatted. It looks the type up, treats a missing entry as not a percentage, and picks the format accordingly. Its results do not change for any type: the six marked entries get the sign, and everything else, including a type without an entry, gets the bare number. GetStatStr becomes the one place where a name is resolved, and it keeps its fallback to ATTACK for a missing entry or an empty text.

SetLabelStatStr reduces to joining those two results with a space and a plus sign. For Attack_Rate and 5 it gives the ATTACKRATE text followed by +5%, as the present case does, and for Move_Speed it gives the MOVESPEED text followed by +5. A type without an entry still gets the ATTACK name and no percent sign. The only visible difference is the blank-name case described above. ItemInfoPopup passes values from the Stats array straight into this helper, and its call needs no change.

I leave one oddity in SetLabelStatStr alone. It always writes a plus sign, so a value of -5 reads +-5 both before and after. Changing that would be a separate decision about how negative stats should look in that label, and nothing about sharing the key and percent rule requires it.

SetLabelStatPoint takes its text from GetOnlyStatStr and then adds a leading plus only when Point is above zero and IsPlus is true. The present code has a branch for the other positive case that formats the string into itself, which does nothing, so it can go. A value of 5 for HP_Rate with IsPlus gives +5%, without it 5%, a value of -5 gives -5%, and 0 gives 0%, which is what the current switch and sign check produce.

Several comments have to move with the code. The one on GetOnlyStatStr speaks of listed types, the one on GetStatStr speaks of a type with no case, and the one on SetItemLabel describes the very mismatch being removed. The header should say where the message key and percent rule now live. The comment on SetLabelStatStr also needs to mention that an empty name text falls back to ATTACK.

A test should go through all fourteen types with a fixed number and pin the output of GetOnlyStatStr, SetLabelStatStr and SetLabelStatPoint, with the percent sign on exactly six of them. It should check that SetItemLabel shows the same value text as GetOnlyStatStr for Attack_Rate, Defence_Rate, HP_Rate and Attack_Speed, since that is the result that changes. One case with a blank name text and one with a type that has no entry would pin the fallback. These need message data and labels to be loaded, so they probably have to run inside Unity.

@@ -4,8 +4,9 @@
  * FixTypeStat) and per-type values that Stats lays into an array indexed by ItemAttribute_Type.
  * GetItemStat adds the fixed stat to the values picked by an item's random option slots.
  * SetSetItemEffect counts equipped pieces per set and looks up the piece count in
- * EquipItemSetTable. The text helpers resolve names through InGameMessageTable keys, and
- * GetRareColor reads a static map that only the EquipItemInfoTable constructor fills.
+ * EquipItemSetTable. The stat text helpers take each stat's message key and % rule from
+ * m_StatTexts and resolve names through InGameMessageTable. GetRareColor reads a static map that
+ * only the EquipItemInfoTable constructor fills.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,48 @@
     public const int MAXTYPE = 2;
     #endregion
 
+    #region StatText
+    /// <summary>
+    /// How one stat is written in UI text: the InGameMessageTable key of its name, and whether its
+    /// value carries a % suffix.
+    /// </summary>
+    private class StatText
+    {
+        public readonly string MessageKey;
+        public readonly bool IsPercent;
+
+        public StatText(string messageKey, bool isPercent)
+        {
+            MessageKey = messageKey;
+            IsPercent = isPercent;
+        }
+    }
+
+    /// <summary>
+    /// The single source for stat names and % suffixes; every stat text helper reads it through
+    /// GetStatStr and GetOnlyStatStr. A type with no entry is shown with the ATTACK name and a bare
+    /// number. Unlike m_RareColor it needs no table instance to be filled.
+    /// </summary>
+    private static readonly Dictionary<ItemAttribute_Type, StatText> m_StatTexts = new Dictionary<ItemAttribute_Type, StatText>()
+    {
+        { ItemAttribute_Type.Attack, new StatText("ATTACK", false) },
+        { ItemAttribute_Type.Defend, new StatText("DEFENCE", false) },
+        { ItemAttribute_Type.Critical_Rate, new StatText("CRITICAL", true) },
+        { ItemAttribute_Type.Evasion_Rate, new StatText("AGILITY", true) },
+        { ItemAttribute_Type.HP_Point, new StatText("HP", false) },
+        { ItemAttribute_Type.MP_Point, new StatText("MP", false) },
+        { ItemAttribute_Type.Move_Speed, new StatText("MOVESPEED", false) },
+        { ItemAttribute_Type.HP_RECOVER, new StatText("HPRECOVER", false) },
+        { ItemAttribute_Type.MP_RECOVER, new StatText("MPRECOVER", false) },
+        { ItemAttribute_Type.Attack_Rate, new StatText("ATTACKRATE", true) },
+        { ItemAttribute_Type.Defence_Rate, new StatText("DEFENCERATE", true) },
+        { ItemAttribute_Type.Attack_Speed, new StatText("ATTACKSPEED", true) },
+        { ItemAttribute_Type.HP_Rate, new StatText("HPRATE", true) },
+        // HP_RECOVER_Rate is shown without % on purpose, despite its name.
+        { ItemAttribute_Type.HP_RECOVER_Rate, new StatText("HPRECOVERRATE", false) },
+    };
+    #endregion
+
     /// <summary>
     /// Rebuilding replaces any earlier map, so constructing several instances still leaves the same
     /// five entries, keyed 1 to 5.
@@ -305,84 +348,30 @@
     }
 
     /// <summary>
-    /// Appends % only for the six listed rate types. Move_Speed, HP_RECOVER_Rate and every point
-    /// type print the bare number, so 3 stays 3.
+    /// Appends % only for the six types marked as percent in m_StatTexts. Move_Speed,
+    /// HP_RECOVER_Rate, every point type and any type with no entry print the bare number, so 3
+    /// stays 3.
     /// </summary>
     static public string GetOnlyStatStr(ItemAttribute_Type Type, float state)
     {
-        bool isPercent = false;
-        if (Type == ItemAttribute_Type.Attack_Rate ||
-            Type == ItemAttribute_Type.Defence_Rate ||
-            Type == ItemAttribute_Type.HP_Rate ||
-            Type == ItemAttribute_Type.Critical_Rate ||
-            Type == ItemAttribute_Type.Evasion_Rate ||
-            Type == ItemAttribute_Type.Attack_Speed)
-        {
-            isPercent = true;
-        }
-
-        if (isPercent)
-        {
-            return string.Format("{0}%", state);
-        }
-        else
-        {
-            return string.Format("{0}", state);
-        }
-    }
-
-    /// <summary>
-    /// Looks up the display name by message key. A type with no case, or a key whose text is empty,
+        StatText lText;
+        bool isPercent = m_StatTexts.TryGetValue(Type, out lText) && lText.IsPercent;
+
+        return string.Format(isPercent ? "{0}%" : "{0}", state);
+    }
+
+    /// <summary>
+    /// Looks up the display name by message key. A type with no entry, or a key whose text is empty,
     /// falls back to the ATTACK text, so the result is empty only if that text is empty too.
     /// </summary>
     static public string GetStatStr(ItemAttribute_Type Type)
     {
         string szStr = string.Empty;
 
-        switch (Type)
-        {
-            case ItemAttribute_Type.Attack:
-                szStr = InGameMessageTable.GetProperty("ATTACK").text;
-                break;
-            case ItemAttribute_Type.Defend:
-                szStr = InGameMessageTable.GetProperty("DEFENCE").text;
-                break;
-            case ItemAttribute_Type.Critical_Rate:
-                szStr = InGameMessageTable.GetProperty("CRITICAL").text;
-                break;
-            case ItemAttribute_Type.Evasion_Rate:
-                szStr = InGameMessageTable.GetProperty("AGILITY").text;
-                break;
-            case ItemAttribute_Type.HP_Point:
-                szStr = InGameMessageTable.GetProperty("HP").text;
-                break;
-            case ItemAttribute_Type.MP_Point:
-                szStr = InGameMessageTable.GetProperty("MP").text;
-                break;
-            case ItemAttribute_Type.Move_Speed:
-                szStr = InGameMessageTable.GetProperty("MOVESPEED").text;
-                break;
-            case ItemAttribute_Type.HP_RECOVER:
-                szStr = InGameMessageTable.GetProperty("HPRECOVER").text;
-                break;
-            case ItemAttribute_Type.MP_RECOVER:
-                szStr = InGameMessageTable.GetProperty("MPRECOVER").text;
-                break;
-            case ItemAttribute_Type.Attack_Rate:
-                szStr = InGameMessageTable.GetProperty("ATTACKRATE").text;
-                break;
-            case ItemAttribute_Type.Defence_Rate:
-                szStr = InGameMessageTable.GetProperty("DEFENCERATE").text;
-                break;
-            case ItemAttribute_Type.Attack_Speed:
-                szStr = InGameMessageTable.GetProperty("ATTACKSPEED").text;
-                break;
-            case ItemAttribute_Type.HP_Rate:
-                szStr = InGameMessageTable.GetProperty("HPRATE").text;
-                break;
-            case ItemAttribute_Type.HP_RECOVER_Rate:
-                szStr = InGameMessageTable.GetProperty("HPRECOVERRATE").text;
-                break;
+        StatText lText;
+        if (m_StatTexts.TryGetValue(Type, out lText))
+        {
+            szStr = InGameMessageTable.GetProperty(lText.MessageKey).text;
         }
         if (string.IsNullOrEmpty(szStr))
         {
@@ -392,64 +381,12 @@
     }
 
     /// <summary>
-    /// Writes the label as name +value, adding % for Critical_Rate, Evasion_Rate, Attack_Rate,
-    /// Defence_Rate, Attack_Speed and HP_Rate. Types with no case fall back to the ATTACK name.
+    /// Writes the label as name +value, with the name from GetStatStr and the value, including any
+    /// %, from GetOnlyStatStr. Types with no entry, or with an empty name text, get the ATTACK name.
     /// </summary>
     static public void SetLabelStatStr(UILabel LabelText, ItemAttribute_Type Type, float Point)
     {
-        string szStr = string.Empty;
-
-        switch (Type)
-        {
-            case ItemAttribute_Type.Attack:
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("ATTACK").text, Point);
-                break;
-            case ItemAttribute_Type.Defend:
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("DEFENCE").text, Point);
-                break;
-            case ItemAttribute_Type.Critical_Rate:
-                szStr = string.Format("{0} +{1}%", InGameMessageTable.GetProperty("CRITICAL").text, Point);
-                break;
-            case ItemAttribute_Type.Evasion_Rate:
-                szStr = string.Format("{0} +{1}%", InGameMessageTable.GetProperty("AGILITY").text, Point);
-                break;
-            case ItemAttribute_Type.HP_Point:
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("HP").text, Point);
-                break;
-            case ItemAttribute_Type.MP_Point:
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("MP").text, Point);
-                break;
-            case ItemAttribute_Type.Move_Speed:
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("MOVESPEED").text, Point);
-                break;
-            case ItemAttribute_Type.HP_RECOVER:
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("HPRECOVER").text, Point);
-                break;
-            case ItemAttribute_Type.MP_RECOVER:
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("MPRECOVER").text, Point);
-                break;
-            case ItemAttribute_Type.Attack_Rate:
-                szStr = string.Format("{0} +{1}%", InGameMessageTable.GetProperty("ATTACKRATE").text, Point);
-                break;
-            case ItemAttribute_Type.Defence_Rate:
-                szStr = string.Format("{0} +{1}%", InGameMessageTable.GetProperty("DEFENCERATE").text, Point);
-                break;
-            case ItemAttribute_Type.Attack_Speed:
-                szStr = string.Format("{0} +{1}%", InGameMessageTable.GetProperty("ATTACKSPEED").text, Point);
-                break;
-            case ItemAttribute_Type.HP_Rate:
-                szStr = string.Format("{0} +{1}%", InGameMessageTable.GetProperty("HPRATE").text, Point);
-                break;
-            case ItemAttribute_Type.HP_RECOVER_Rate:
-                // HP_RECOVER_Rate gets no % here, the same as in GetOnlyStatStr.
-                szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("HPRECOVERRATE").text, Point);
-                break;
-        }
-        if (string.IsNullOrEmpty(szStr))
-        {
-            szStr = string.Format("{0} +{1}", InGameMessageTable.GetProperty("ATTACK").text, Point);
-        }
-        LabelText.text = szStr;
+        LabelText.text = string.Format("{0} +{1}", GetStatStr(Type), GetOnlyStatStr(Type, Point));
     }
 
     /// <summary>
@@ -459,44 +396,11 @@
     /// </summary>
     static public void SetLabelStatPoint(UILabel LabelText, ItemAttribute_Type Type, float Point, bool IsPlus)
     {
-        string szStr = string.Empty;
-        switch (Type)
-        {
-            case ItemAttribute_Type.Critical_Rate:
-            case ItemAttribute_Type.Evasion_Rate:
-            case ItemAttribute_Type.Attack_Rate:
-            case ItemAttribute_Type.Defence_Rate:
-            case ItemAttribute_Type.Attack_Speed:
-            case ItemAttribute_Type.HP_Rate:
-                szStr = string.Format("{0}%", Point);
-                break;
-            case ItemAttribute_Type.Attack:
-            case ItemAttribute_Type.Defend:
-            case ItemAttribute_Type.HP_Point:
-            case ItemAttribute_Type.MP_Point:
-            case ItemAttribute_Type.Move_Speed:
-            case ItemAttribute_Type.HP_RECOVER:
-            case ItemAttribute_Type.MP_RECOVER:
-            case ItemAttribute_Type.HP_RECOVER_Rate:
-                szStr = string.Format("{0}", Point);
-                break;
-        }
-        // Types with no case still get the bare number.
-        if (string.IsNullOrEmpty(szStr))
-        {
-            szStr = string.Format("{0}", Point);
-        }
-
-        if (Point > 0.0f)
-        {
-            if (IsPlus)
-            {
-                szStr = string.Format("+{0}", szStr);
-            }
-            else
-            {
-                szStr = string.Format("{0}", szStr);
-            }
+        string szStr = GetOnlyStatStr(Type, Point);
+
+        if (Point > 0.0f && IsPlus)
+        {
+            szStr = string.Format("+{0}", szStr);
         }
         LabelText.text = szStr;
     }
@@ -578,8 +482,8 @@
 
     /// <summary>
     /// Shows the name and total for one stat, or hides both labels when the item is null, its Index
-    /// is 0 or the type is NONE. Only Critical_Rate and Evasion_Rate get a % suffix here, unlike
-    /// GetOnlyStatStr.
+    /// is 0 or the type is NONE. The total is formatted by GetOnlyStatStr, so it carries a % suffix
+    /// for the same types as every other stat text.
     /// </summary>
     static public void SetItemLabel(UILabel labelname, UILabel labelstat, ItemInfo itemInfo, ItemAttribute_Type itemtype)
     {
@@ -601,7 +505,7 @@
         labelstat.gameObject.SetActive(true);
 
         labelname.text = string.Format("{0}", GetStatStr(itemtype));
-        labelstat.text = string.Format("{0}{1}", GetItemStat(itemInfo, itemtype), (itemtype == ItemAttribute_Type.Critical_Rate || itemtype == ItemAttribute_Type.Evasion_Rate) ? "%" : string.Empty);
+        labelstat.text = GetOnlyStatStr(itemtype, GetItemStat(itemInfo, itemtype));
     }
 
     /// <summary>
